The combat script's interruption coverage is thin and partly hollow. Stun and freeze are only ever tried during the volley windup, never against the claw or the rush, and never once an attack is under way. The stun, freeze, death and claw-miss checks would also pass if the attack never started at all. Nothing shows that the boss can fight again afterwards. Every attack should be interrupted by both effects, the script should prove each attack was live when it was cut or expected to miss, and a normal hit should follow recovery. Existing checks and their wording must stay.

The interruption part of the script rests on two scenarios. Each queues a PrismVolley on the weapon state machine, waits 0.3 s, applies SetStun(1) or SetFrozen(1), and a little over a second later asks whether ReleasedBolts is still zero and the movement lock is gone. That is a sensible question, but only for one attack at one moment. Shatterclaw and BasaltRush are never interrupted here, and no attack is interrupted after its windup.

The second problem is worse, because it affects what a PASS means. All of these assertions are about something not happening. A volley that never entered its state also has ReleasedBolts at zero, is not a PrismantleAttackState in weapon.state, and probably holds no lock. So if SetNextState were swallowed for any reason, the stun scenario would report success without having interrupted anything.

The two claw misses have the same hole. Both construct a Shatterclaw inline, discard the reference, wait 2.5 s and compare the dummy's health. If that claw never runs, the health is unchanged and the script reports that the claw excludes targets behind the boss and respects cover. The death scenario shares the flaw: dyingVolley.ReleasedBolts == 0 is equally true of a volley that was never live.

A concrete case makes it plain. Suppose the stun volley never becomes the weapon's state. Under the present lines ReleasedBolts is 0, the state test is satisfied and the lock is free, so the log says "PASS native stun cancels pending volley and unlocks". Under the new lines weapon.state is compared with the very volley object just before the stun, the comparison is false, and the log gains "FAIL interrupt attack running when cut short". The old line may still pass, but the run as a whole no longer does.

I compare by reference with the instance I queued rather than asking whether the state is some PrismantleAttackState. A leftover attack from the previous scenario would satisfy the type test, and that is exactly the confusion I want to exclude. For the claw misses I sample at 0.8 s. The earlier front-facing claw has to deal no damage by then and is expected to land later, so a healthy claw should still be running at that point. The remaining 1.7 s keep the total at 2.5 s, and I also require DamageHitCount to be zero.

For the windup cases, one coroutine takes the attack, the choice of stun or freeze, a predicate for "had no effect" and the verdict text. The alternative is to copy the volley block four more times, and the copies would drift apart. A predicate is needed because the attacks expose different evidence: bolts released for the volley, victims for the claw, victims and ActualTravel for the rush. The dummy's health is compared in every case, so damage that bypasses a counter is caught as well.

The existing volley verdicts keep their exact text and their timing, with 1.2 s after a stun and 1.3 s after a freeze. The rest-pose check for the stun still runs immediately after its verdict, which is why the recovery attack is a separate step and not folded into the interruption coroutine. The freeze verdict becomes stricter, since it now also requires that the weapon has left its attack state. The present line checks only the bolts and the lock there.

The dummy moves to 7 units ahead for all windup cases. That is the distance at which the claw is expected to connect, and the rush reaches through it too, so a cancelled attack that still resolves has a target to hurt. The claw and rush cases run back to back: a claw hit arriving late would fall inside the rush case's own health comparison, because two cases together last about 3 s against the claw's 2.5 s.

Recovery is a full claw at the same distance. It must report exactly one victim and take boss.damage * 2.5 from the dummy, within 1. With boss.damage at 40 that means 100 health. If a cancelled attack left something behind that landed for another 30, the loss would be 130 and the check would fail, so this step proves both that the boss can act again and that nothing stale arrives meanwhile. It assumes that the claw follows inputBank.aimDirection, which is set forward before this section; that is probably so, but it should be confirmed on a run.

Interrupting an attack in progress needs a different trigger from a fixed delay. I don't want to guess when the first bolt leaves, so the volley case polls ReleasedBolts each frame and stuns on the first nonzero value, with a 3.1 s limit so a broken volley ends in a failed check and not in a hang. If the count is 1 at the stun, it must still be 1 after 2.4 s. A count of 5 at the stun also fails, since there would then be nothing left to cancel.

The rush case is analogous. It polls the boss's displacement until it reaches 1 unit, stuns, then waits 2.6 s. The dummy stands 16 units away, so a rush cut near its beginning should never reach it, and both DamageHitCount and health must show that. I measure displacement from the transform instead of ActualTravel because I'm not sure that ActualTravel is updated while the rush is still moving. I also don't assert an exact stopping point, since some residual slide after a stun seems acceptable.

State left behind matters, because later scenarios follow. The interrupted rush shifts the boss, so I teleport it back to origin with zero velocity and wait 0.8 s, the same settling time used after the ledge case. I also remember the dummy's foot position before the section and put the dummy back with a plain teleport. Place would raise it by a unit, and the later AI fixture may depend on where the dummy stands.

The cost is running time. By my arithmetic the new waits come to roughly 30 s of game time, and with capture active that means more frames, more rows in the trace and a larger frame count in the final line. The trace also gains new phase labels such as "freeze-claw" and "interrupt-travel", while "interrupt" and "freeze" still denote the volley cases. Whether the overall real-time limit of the run leaves enough room on a slow machine has to be checked; I leave that limit alone rather than change it on a guess.

What a run should pin down is that each interruption yields a pair of lines, one proving the attack was live and one proving it was cancelled, and that every recovery claw reports a single victim. To convince myself that the liveness checks have teeth, I would temporarily skip the SetNextState call in the windup coroutine and confirm that "attack running when cut short" fails for all six cases. The public surface is untouched: Attach, which the plugin calls with its game object, keeps its signature and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted batch-mode acceptance test of the boss. It starts a local single-player run,
  * builds a floating arena, spawns the boss facing a stationary dummy, and forces each attack and
- * status effect in turn while writing PASS/FAIL lines. Run holds the script, and Safe steps it as
+ * status effect in turn while writing PASS/FAIL lines. Stun and freeze are applied to every attack,
+ * each time with proof that the attack was live, and a normal claw must land after recovery. Run
+ * holds the script, and Safe steps it as
  * a manual stack of nested enumerators so that any exception becomes a failure and a final RESULT
  * line is still written before the process quits. Check counts failures and Log appends them to
  * result.txt, while Timeout quits after 360 real seconds if Safe has not finished. While capturing
@@ -304,13 +306,13 @@
             Check(!boss.GetComponent<PrismantleCombatPresentation>().MovementLocked, "claw recovery unlock");
             CheckLegacyRestPose("claw");
             // Same attack with the dummy 7 units behind the boss, where it must take no damage.
-            phase="claw-behind"; Place(dummy, boss.footPosition - Vector3.forward*7); hp=dummy.healthComponent.health; weapon.SetNextState(new Shatterclaw()); yield return new WaitForSeconds(2.5f);
-            Check(dummy.healthComponent.health == hp, "claw excludes behind");
+            phase="claw-behind"; Place(dummy, boss.footPosition - Vector3.forward*7);
+            yield return ValidateClawMiss(weapon, dummy, "claw excludes behind");
             phase="claw-wall"; Place(dummy, boss.footPosition + Vector3.forward*7);
             // A 12 by 8 by 0.5 wall centred 4 units ahead stands between the boss and the dummy at
             // 7, and the claw must not reach through it.
-            GameObject wall = Surface("Cover", boss.footPosition + new Vector3(0,4,4), new Vector3(12,8,.5f)); hp=dummy.healthComponent.health; weapon.SetNextState(new Shatterclaw());
-            yield return new WaitForSeconds(2.5f); Check(dummy.healthComponent.health == hp, "claw respects cover"); UnityEngine.Object.Destroy(wall); yield return null;
+            GameObject wall = Surface("Cover", boss.footPosition + new Vector3(0,4,4), new Vector3(12,8,.5f));
+            yield return ValidateClawMiss(weapon, dummy, "claw respects cover"); UnityEngine.Object.Destroy(wall); yield return null;
             // The dummy is placed 25 units ahead, and two frames pass before aiming from aimOrigin
             // at its core.
             phase="volley"; Place(dummy, boss.footPosition + Vector3.forward*25); yield return null; yield return null; boss.inputBank.aimDirection = (dummy.corePosition-boss.aimOrigin).normalized;
@@ -357,16 +359,36 @@
             // grounded on the floor.
             Check(edgeRush.StoppedByTerrain && boss.footPosition.x < 100 && boss.characterMotor.isGrounded, "rush stops before unsupported ledge x=" + boss.footPosition.x);
             TeleportHelper.TeleportBody(boss, origin); boss.inputBank.aimDirection=Vector3.forward; yield return new WaitForSeconds(.8f);
-            phase="interrupt"; PrismVolley interrupted = new PrismVolley(); weapon.SetNextState(interrupted);
+            // The interruption cases move the dummy, so its place is kept and restored afterwards.
+            Vector3 dummyFoot = dummy.footPosition;
             // A stun 0.3 s into the volley windup must end the attack before any bolt is released
             // and must release the movement lock.
-            yield return new WaitForSeconds(.3f); boss.GetComponent<SetStateOnHurt>().SetStun(1);
-            yield return new WaitForSeconds(1.2f); Check(interrupted.ReleasedBolts == 0 && !(weapon.state is PrismantleAttackState) && !boss.GetComponent<PrismantleCombatPresentation>().MovementLocked, "native stun cancels pending volley and unlocks");
+            PrismVolley interrupted = new PrismVolley();
+            yield return ValidateWindupInterrupt(weapon, dummy, "interrupt", interrupted, false, () => interrupted.ReleasedBolts == 0, "native stun cancels pending volley and unlocks");
             CheckLegacyRestPose("stun");
-            phase="freeze"; PrismVolley frozenVolley = new PrismVolley(); weapon.SetNextState(frozenVolley);
+            yield return ValidateRecovery(weapon, dummy, "interrupt-recovery");
             // Same test with a freeze applied 0.3 s into a fresh volley.
-            yield return new WaitForSeconds(.3f); boss.GetComponent<SetStateOnHurt>().SetFrozen(1);
-            yield return new WaitForSeconds(1.3f); Check(frozenVolley.ReleasedBolts == 0 && !boss.GetComponent<PrismantleCombatPresentation>().MovementLocked, "native freeze cancels volley and unlocks combat");
+            PrismVolley frozenVolley = new PrismVolley();
+            yield return ValidateWindupInterrupt(weapon, dummy, "freeze", frozenVolley, true, () => frozenVolley.ReleasedBolts == 0, "native freeze cancels volley and unlocks combat");
+            yield return ValidateRecovery(weapon, dummy, "freeze-recovery");
+            // The claw and the rush get the same treatment, first with a stun and then with a
+            // freeze.
+            foreach (bool freeze in new[] { false, true })
+            {
+                string cause = freeze ? "freeze" : "interrupt";
+                Shatterclaw cutClaw = new Shatterclaw();
+                yield return ValidateWindupInterrupt(weapon, dummy, cause + "-claw", cutClaw, freeze, () => cutClaw.DamageHitCount == 0, cause + "-claw cancels pending claw and unlocks");
+                BasaltRush cutRush = new BasaltRush();
+                yield return ValidateWindupInterrupt(weapon, dummy, cause + "-rush", cutRush, freeze, () => cutRush.DamageHitCount == 0 && cutRush.ActualTravel < .2f, cause + "-rush cancels pending rush and unlocks");
+                yield return ValidateRecovery(weapon, dummy, cause + "-rush-recovery");
+            }
+            // Attacks already past their windup must stop as well.
+            yield return ValidateVolleyCut(weapon);
+            yield return ValidateRecovery(weapon, dummy, "interrupt-release-recovery");
+            yield return ValidateRushCut(weapon, dummy);
+            yield return ValidateRecovery(weapon, dummy, "interrupt-travel-recovery");
+            TeleportHelper.TeleportBody(dummy, dummyFoot);
+            TeleportHelper.TeleportBody(boss, origin); boss.characterMotor.velocity=Vector3.zero; yield return new WaitForSeconds(.8f);
             // Health is set to 45 percent to trigger the fracture, then restored to full to check
             // that the fracture stays.
             phase="fracture"; boss.healthComponent.health = boss.healthComponent.fullHealth*.45f; yield return new WaitForSeconds(1);
@@ -375,7 +397,8 @@
             Check(boss.GetComponent<PrismantleFracture>().Fractured, "fracture remains after healing");
             // The volley starts first, and invincibility is removed 0.25 s later, so the kill
             // lands during the windup.
-            phase="death"; PrismVolley dyingVolley = new PrismVolley(); weapon.SetNextState(dyingVolley); yield return new WaitForSeconds(.25f); boss.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
+            phase="death"; PrismVolley dyingVolley = new PrismVolley(); weapon.SetNextState(dyingVolley); yield return new WaitForSeconds(.25f);
+            Check(weapon.state == dyingVolley, "volley running when killed"); boss.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
             // After 3.6 s the body must be gone, no bolt released, and no projectile named
             // NullifierDeath present.
             boss.healthComponent.Suicide(null,null,default); yield return new WaitForSeconds(3.6f); Check(!master || !master.GetBody(),"death removes body");
@@ -401,6 +424,31 @@
             }
         }
         /// <summary>
+        /// Runs one claw that must miss. The claw has to be live 0.8 s in, so an attack that never
+        /// started cannot count as a miss.
+        /// </summary>
+        private IEnumerator ValidateClawMiss(EntityStateMachine weapon, CharacterBody dummy, string label)
+        {
+            float hp = dummy.healthComponent.health;
+            Shatterclaw claw = new Shatterclaw(); weapon.SetNextState(claw);
+            yield return new WaitForSeconds(.8f); Check(weapon.state == claw, label + ": claw running");
+            yield return new WaitForSeconds(1.7f); Check(dummy.healthComponent.health == hp, label);
+            Check(claw.DamageHitCount == 0, label + ": victims count=" + claw.DamageHitCount);
+        }
+        /// <summary>
+        /// After an interruption a normal claw must hit once for its exact damage; a late hit from
+        /// the cancelled attack would make the loss too large.
+        /// </summary>
+        private IEnumerator ValidateRecovery(EntityStateMachine weapon, CharacterBody dummy, string label)
+        {
+            phase = label; Place(dummy, boss.footPosition + Vector3.forward*7);
+            float hp = dummy.healthComponent.health;
+            Shatterclaw claw = new Shatterclaw(); weapon.SetNextState(claw);
+            yield return new WaitForSeconds(2.5f);
+            float lost = hp - dummy.healthComponent.health;
+            Check(claw.DamageHitCount == 1 && Mathf.Abs(lost - boss.damage*2.5f) < 1, label + " claw hits once damage=" + lost);
+        }
+        /// <summary>
         /// Runs the texture cache checks, including one with a second boss spawned on demand 3
         /// units above the given point.
         /// </summary>
@@ -465,6 +513,31 @@
                 camera.transform.rotation = oldRotation;
             }
         }
+        /// <summary>
+        /// True once the weapon has left every boss attack state and movement is unlocked.
+        /// </summary>
+        private bool AttackReleased(EntityStateMachine weapon)
+        {
+            return !(weapon.state is PrismantleAttackState) && !boss.GetComponent<PrismantleCombatPresentation>().MovementLocked;
+        }
+        /// <summary>
+        /// Stuns or freezes the boss 0.3 s into the given attack with the dummy 7 units ahead. The
+        /// attack must be live at that moment, and must then end without any effect.
+        /// </summary>
+        private IEnumerator ValidateWindupInterrupt(EntityStateMachine weapon, CharacterBody dummy, string label, EntityStates.EntityState attack, bool freeze, Func<bool> noEffect, string verdict)
+        {
+            phase = label; Place(dummy, boss.footPosition + Vector3.forward*7);
+            float hp = dummy.healthComponent.health;
+            weapon.SetNextState(attack);
+            yield return new WaitForSeconds(.3f);
+            Check(weapon.state == attack, label + " attack running when cut short");
+            SetStateOnHurt hurt = boss.GetComponent<SetStateOnHurt>();
+            if (freeze) hurt.SetFrozen(1);
+            else hurt.SetStun(1);
+            yield return new WaitForSeconds(freeze ? 1.3f : 1.2f);
+            Check(noEffect() && AttackReleased(weapon), verdict);
+            Check(dummy.healthComponent.health == hp, label + " deals no damage");
+        }
         private bool ShutdownProbe(string milestone)
         {
             // Matches only the exact argument, for example "--prismantle-shutdown-probe=stage" for
@@ -483,6 +556,38 @@
                 Log("INFO " + context + " legacy crab rest-pose metric inapplicable; authored deformation is checked by the explicit Beast fixture");
             else
                 Check(boss.GetComponent<PrismantleCombatPresentation>().RestoredPoseError < .001f, context + " restores legacy shell pose");
+        }
+        /// <summary>
+        /// Stuns the boss as soon as the first bolt is out; the remaining bolts must never follow.
+        /// </summary>
+        private IEnumerator ValidateVolleyCut(EntityStateMachine weapon)
+        {
+            phase = "interrupt-release";
+            PrismVolley volley = new PrismVolley(); weapon.SetNextState(volley);
+            float deadline = Time.time + 3.1f;
+            while (volley.ReleasedBolts == 0 && Time.time < deadline) yield return null;
+            int released = volley.ReleasedBolts;
+            Check(released > 0 && released < 5 && weapon.state == volley, "volley mid-release when stunned count=" + released);
+            boss.GetComponent<SetStateOnHurt>().SetStun(1);
+            yield return new WaitForSeconds(2.4f);
+            Check(volley.ReleasedBolts == released && AttackReleased(weapon), "stun stops remaining bolts count=" + volley.ReleasedBolts);
+        }
+        /// <summary>
+        /// Stuns the boss once the rush has moved it 1 unit; the dummy 16 units ahead must not be
+        /// reached.
+        /// </summary>
+        private IEnumerator ValidateRushCut(EntityStateMachine weapon, CharacterBody dummy)
+        {
+            phase = "interrupt-travel"; Place(dummy, boss.footPosition + Vector3.forward*16);
+            float hp = dummy.healthComponent.health; Vector3 start = boss.transform.position;
+            BasaltRush rush = new BasaltRush(); weapon.SetNextState(rush);
+            float deadline = Time.time + 3.4f;
+            while (Vector3.Distance(start, boss.transform.position) < 1 && Time.time < deadline) yield return null;
+            float moved = Vector3.Distance(start, boss.transform.position);
+            Check(moved >= 1 && weapon.state == rush, "rush moving when stunned distance=" + moved);
+            boss.GetComponent<SetStateOnHurt>().SetStun(1);
+            yield return new WaitForSeconds(2.6f);
+            Check(rush.DamageHitCount == 0 && dummy.healthComponent.health == hp && AttackReleased(weapon), "stun stops rush short of target");
         }
         /// <summary>
         /// Spawns a separate boss 3 units above the given point, waits 4 s, then runs the death and
